When an ink proof is held, the inspection window can keep traces of a proof it should not show. Rendering again with unchanged settings and failing leaves the previous pointer reading and detail summary up. A failure while the first picture is drawn leaves the new result and its plate list in place under a "held" status. A held proof should leave nothing behind. If a later plate or display change cannot be drawn, the outdated picture should go, its export should be unavailable until a view draws again, and the status line should give the reason instead of an exception escaping.

The window's promise is that whatever it shows belongs to the proof it holds. Invalidate keeps that promise when settings change: it drops the result, the image, the plate list, the pointer and detail text, and both export buttons. RenderAsync has its own, shorter version of the same clearing, and that is where things drift apart. It resets Result, image.Source and the plates, but never touches pointer.Text or detail.Text.

On a successful render the gap does not matter, because both readouts are written afresh. It matters when someone presses render a second time without changing anything and the second attempt fails, say because the engine has been moved in the meantime. The catch block only sets the status line. The reading for pixel 0, 0, or wherever the pointer last was, and the summary of the earlier proof then sit beside "Ink proof held: " and a message, although no result is held any more.

The second gap is at the other end of the same method. By the time RefreshImage and Probe(0, 0) run, the result has to be held already, since RefreshImage returns at once when Result is null. If building the picture throws, for instance because a large page at high DPI needs more memory than is available, control goes to the same catch block. The status says the proof is held, while Result, the plate checkboxes and the detail text all stay. The export buttons are still disabled at that point, but code that calls SaveReport directly would probably be let through, since a result is present.

The third case comes after a good render. The display picker's SelectionChanged handler calls RefreshImage directly, with nothing around it to catch a failure, and the plate checkboxes probably do likewise. An exception there leaves the event handler. Even if something further up absorbs it, the earlier picture presumably remains, showing a combination that no longer matches the controls, and the raster export button still offers it.

For the first two cases I want one place that knows what belongs to a proof. DiscardProof takes over the full clearing that Invalidate does now, and RenderAsync uses it both at its start and in the general catch block. Adding the two missing text resets to RenderAsync would fix the first gap only, and would leave two lists to keep in step. The cancellation branch for closing stays as it is, because the window is going away there and nobody reads its contents.

For the third case the right reaction is milder. The plates are still valid and the report describes them correctly, so throwing the whole proof away because one view cannot be drawn would cost the user a complete render. RefreshImage therefore removes only the picture, disables only the raster export and reports "This view could not be drawn: " with the exception's message. The result, the plate list, the readouts and the report button stay usable, so the user can simply pick another view.

The two reactions need a drawing step that still throws. I split the drawing body into DrawImage, which RenderAsync calls directly so that a failed first picture reaches its catch block, while RefreshImage wraps it for later changes. Putting the try inside a single method would hide the first failure from RenderAsync, which would then go on to enable both exports and announce a complete proof. Wrapping the handlers instead is less attractive, because the display picker is wired up outside this file and would stay exposed.

Recovery needs some care as well. After a failed view, the next successful redraw has to enable the raster export again and must not leave the failure message standing. Within RefreshImage a held result without a picture can only mean that the previous redraw failed, so checking image.Source before drawing is enough and no extra flag is needed. The status then reads "View redrawn from the retained plates." It does not bring back the render's own TAC summary, which I accept for so rare a path. An ordinary redraw leaves the status alone.

Take a proof rendered successfully and then rendered again with the engine gone. Under the present lines Result is null and the plate list is empty, yet pointer.Text and detail.Text keep their old contents; under the new ones both are empty strings. Now take a first picture that throws with the message "out of memory". Today Result is non-null beneath "Ink proof held: out of memory"; afterwards the status is identical, but Result is null and the plates are gone.

A test should pin the repeated render first: render, make the engine unavailable without going through SetOptions, render again, and check that Result is null, HasPreview is false and Pointer is empty. The drawing failures are harder to provoke and may need a proof too large to draw. One difference is noticeable to callers: SelectDisplay and SelectOnlyPlate probably redraw through RefreshImage, so they would no longer throw on a failed drawing, and code that cares should look at HasPreview or Status. The existing flow that sets a missing profile and renders should still end with the held status it gets today.

@@ -85,11 +85,23 @@
         // Skipped during bulk updates so SetOptions clears state once at its end rather than once
         // per field.
         if (initializing) return;
-        // Clears the result, image, plate list and readouts so a later export cannot describe
-        // settings that were never rendered.
-        Result = null; image.Source = null; plates.Children.Clear(); pointer.Text = detail.Text = "";
+        // Nothing may be kept here, or a later export could describe settings that were never
+        // rendered.
+        DiscardProof();
+        status.Text = "Settings changed. Render again to inspect an exact retained plate set.";
+    }
+
+    /// <summary>
+    /// Drops the kept result together with everything drawn or written from it, so the window never
+    /// shows readings of a proof it no longer holds. The caller sets the status line.
+    /// </summary>
+    private void DiscardProof()
+    {
+        Result = null;
+        image.Source = null;
+        plates.Children.Clear();
+        pointer.Text = detail.Text = "";
         save.IsEnabled = saveView.IsEnabled = false;
-        status.Text = "Settings changed. Render again to inspect an exact retained plate set.";
     }
 
     internal void SetOptions(InkProofOptions options)
@@ -136,8 +148,9 @@
         working = true;
         // Settings and actions stay disabled until the finally block, so the options cannot change
         // under an active render.
-        settings.IsEnabled = render.IsEnabled = save.IsEnabled = saveView.IsEnabled = false;
-        Result = null; image.Source = null; plates.Children.Clear();
+        settings.IsEnabled = render.IsEnabled = false;
+        // Includes the readouts, which would otherwise outlive the earlier proof if this one fails.
+        DiscardProof();
         status.Text = "Rendering the captured PDF into composited process and spot plates…";
         try
         {
@@ -172,14 +185,22 @@
                           (options.UseEmbeddedOutputIntent ? " · embedded condition selected" : " · supplied CMYK condition selected; PDF intents not selected");
             // Fills the pointer panel with the top-left pixel so the readout is never empty after
             // a render.
-            RefreshImage(); Probe(0, 0);
+            // Drawn directly rather than through RefreshImage, so that a first picture that cannot
+            // be made holds the whole proof.
+            DrawImage(); Probe(0, 0);
             save.IsEnabled = saveView.IsEnabled = true;
             status.Text = $"{review.Colourants.Length} actual plates · maximum process TAC {review.MaximumProcessTac:0.##}% · " +
                           $"{review.PixelsAboveThresholdPercent:0.###}% of pixels above {options.TacThreshold:0.##}% · " +
                           $"Overprint {(options.SimulateOverprint ? "On" : "Off")}. Colour display is approximate; pointer and TAC read the retained plate pixels.";
         }
         catch (OperationCanceledException) when (closing) { return; }
-        catch (Exception exception) { status.Text = "Ink proof held: " + exception.Message; }
+        catch (Exception exception)
+        {
+            // The failure may come after the result was kept, so whatever was built from it goes
+            // too.
+            DiscardProof();
+            status.Text = "Ink proof held: " + exception.Message;
+        }
         finally
         {
             // Cleared before Close so that ClosingWindow lets the second close through.
@@ -197,6 +218,31 @@
     {
         // Does nothing during bulk checkbox changes or before a result exists.
         if (initializing || Result is null) return;
+        // Only a failed redraw leaves a kept result without a picture.
+        bool recovering = image.Source is null;
+        try
+        {
+            DrawImage();
+            saveView.IsEnabled = true;
+            if (recovering) status.Text = "View redrawn from the retained plates.";
+        }
+        catch (Exception exception)
+        {
+            // The plates and their report stay valid; only the old picture no longer matches the
+            // controls.
+            image.Source = null;
+            saveView.IsEnabled = false;
+            status.Text = "This view could not be drawn: " + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Draws the kept result for the current display mode and checked plates. Throws when the
+    /// picture cannot be made; the caller decides what to drop.
+    /// </summary>
+    private void DrawImage()
+    {
+        if (Result is null) throw new LayoutException("Render the captured page first.");
         InkProofReview review = Result.Review;
         BitmapSource bitmap;
         // Mode 0 shows approximate RGB at three bytes per pixel, so a 1000-pixel-wide page uses a
